Opening the leaderboard twice in quick succession, for example a double tap on the Leaderboard button before the first request answers, starts two loads. The second one records the leaderboard page itself as the page to return to. Closing the panel then leaves the game thinking the leaderboard is still the current page. A repeated open should not spoil where the close button returns to.

Show starts a fresh _Show coroutine on every call and has no guard. _Show waits for PHPManager's GetLeaderboard, fills the rows, stores CONTROLLER.CurrentPage in previousPage and then sets CurrentPage to "leaderboardpage". When two calls overlap, the first coroutine to finish stores the real page, say "mainmenu", and switches to "leaderboardpage". The second then finishes and stores "leaderboardpage" as previousPage. Hide hands previousPage to BackFromLeaderboard, so closing the panel sets CurrentPage back to "leaderboardpage" while the panel is hidden. Anything keyed on the current page, such as back-button handling, then acts as if the leaderboard were still open. The same overwrite happens if Show runs while the panel is already open. The second run also shows the main menu banner and rebuilds the rows a second time for nothing.

I am fixing this from two sides. First, Show ignores a call while a load is already running. An isLoading field is set when the coroutine starts and cleared as soon as the server request returns, before both the error exit and the success path, so a failed load never locks the button. I could leave concurrent loads alone and only protect previousPage, but then the duplicate request, rebuild and banner would stay. Second, _Show records previousPage only when CurrentPage is not already "leaderboardpage". This covers the panel being reopened while it is showing, because the first guard only covers overlapping requests. Dropping the second call is safe for the caller's loading screen, since the first run still hides it at the end, either through HideLoadingScreen or through ShowNotRead.

A coroutine stops when its object is deactivated, and then it never reaches the line that clears the flag. That would leave Show dead for good. So OnDisable also clears isLoading. The public signatures of Show, Hide and the static helpers stay the same. ContestLeaderboard only uses the static helpers, so it is unaffected. The test that hides leaderboardPanel directly only touches the panel object, not this component's object, so it does not hit OnDisable.

Example: the page is "mainmenu" and Show is called twice in one frame. Today both coroutines finish, previousPage ends as "leaderboardpage", and after Hide CurrentPage is "leaderboardpage". With the change, the second call returns at once, previousPage is "mainmenu", and Hide restores "mainmenu". Another example: the panel is open and Show runs again. Today previousPage becomes "leaderboardpage". Now CurrentPage already equals "leaderboardpage", so previousPage keeps its earlier value.

A test should call Show twice before the request completes, then Hide, and check that CurrentPage is the original page. It should also check that after a failed load, where lastError is not empty, a later Show starts a new load.

@@ -31,19 +31,35 @@
 
 	private string previousPage = string.Empty;
 
+	/// <summary>
+	/// True while a Show is waiting for the server, so a second Show does not start another load.
+	/// </summary>
+	private bool isLoading;
+
 	void Awake()
 	{
 		LeaderboardScript.Instance = this;
 	}
 
+	void OnDisable()
+	{
+		this.isLoading = false;
+	}
+
 	public void Show()
 	{
+		if (this.isLoading)
+		{
+			return;
+		}
+		this.isLoading = true;
 		base.StartCoroutine(this._Show());
 	}
 
 	private IEnumerator _Show()
 	{
 		yield return base.StartCoroutine(PHPManager.Instance.GetLeaderboard());
+		this.isLoading = false;
 		if (PHPManager.Instance.lastError != string.Empty)
 		{
 			LeaderboardScript.ShowNotRead();
@@ -52,7 +68,10 @@
 		LeaderboardScript.SetRows(this.rowTable, this.rowPrefab, UserProfile.leaderboardScore);
 		LeaderboardScript.SetMyRow(this.myRank, this.myName, this.myScore, UserProfile.myLeaderboardScore);
 		this.scrollView.ResetPosition();
-		this.previousPage = CONTROLLER.CurrentPage;
+		if (CONTROLLER.CurrentPage != "leaderboardpage")
+		{
+			this.previousPage = CONTROLLER.CurrentPage;
+		}
 		CONTROLLER.CurrentPage = "leaderboardpage";
 		NGUITools.SetActive(this.leaderboardPanel, true);
 		LeaderboardScript.HideLoadingScreen();
